Opening an .asz solution permanently deletes a .wvs file with the same base name in the same folder, without any trace. If that file held work that was never exported to the .asz, it is lost. Code that opens a solution should be able to ask for the old .wvs to be preserved under another name. Unless it asks, opening must behave as it does today.

When the path ends in .asz, the constructor builds the sibling path with Path.ChangeExtension and, if a .wvs exists there, calls Delete on it. The .wvs has to be out of the way before opening, and I don't want to change that. The trouble is that deletion is the only way offered: the caller has no say, and nothing is left to go back to. A .wvs is probably the unpacked working form of the solution, so it can hold changes the .asz never received.

I make this a choice for the caller by giving the constructor an optional last parameter, keepWvsBackup, with a default of false. Always keeping a backup would be simpler, but it would leave extra files in folders where today nothing remains, and other code might collect whatever it finds there. The factory constructs the container with four arguments, so it compiles unchanged and still gets the deletion. Passing true from there is a separate decision.

With the option on, I move the file instead of copying and then deleting it. One step clears the .wvs path and keeps the content, and if the move fails, the exception leaves the constructor just as a failing Delete does now. The backup stays in the same folder and has .bak appended to the full name, so it no longer ends in .wvs and a later opening of the same .asz does not pick it up as the sibling file. An earlier backup must not be replaced either, since it may be the one somebody needs. A small helper therefore looks for the first unused name, adding a number when the plain one is taken. If another process claims that name between the check and the move, MoveTo throws rather than overwriting.

Take Cell.asz with Cell.wvs beside it. Under the present lines Cell.wvs is deleted and nothing remains of it. With the option on, it becomes Cell.wvs.bak; if that name already exists, it becomes Cell.wvs.1.bak, then Cell.wvs.2.bak. With the option left off, Cell.wvs is deleted as before. If Cell.wvs does not exist, or the path does not end in .asz, the option has no effect, because both existing conditions still come first. Backups are never cleaned up, so they accumulate with repeated openings; I accept that for something a caller explicitly requests, and the constructor's summary states the naming.

The comment above the block says the .wvs is deleted, which would only be true for the default, so it has to describe both outcomes. Tests should pin down that the default leaves neither Cell.wvs nor a backup from that step, that the option preserves the exact content under Cell.wvs.bak, and that a second backup gets the numbered name while the first stays untouched. Checking the move before opening probably needs a stubbed object store, since the solution itself may write a fresh .wvs.

@@ -35,7 +35,13 @@
         /// </summary>
         private static readonly Dictionary<string, Guid> ObjectStoreMap = new Dictionary<string, Guid>();
 
-        public SolutionContainer(string path, ProjectInfo projectInfo, IServiceProvider framework, string displayName)
+        /// <summary>
+        /// Opens the solution at <paramref name="path"/>. For an .asz solution an existing .wvs
+        /// file with the same base name is deleted first. If <paramref name="keepWvsBackup"/> is
+        /// true, that file is renamed to an unused .bak name in the same folder instead.
+        /// </summary>
+        public SolutionContainer(
+            string path, ProjectInfo projectInfo, IServiceProvider framework, string displayName, bool keepWvsBackup = false)
         {
             if (path == null)
             {
@@ -76,13 +82,21 @@
             var atomsServicesComponent = new AtomsServicesComponent(ObjectStore);
             
             // Only for .asz solutions: a .wvs file with the same base name in the same folder is
-            // deleted before opening. For example, Cell.asz removes Cell.wvs if it exists.
+            // deleted before opening, or renamed if a backup is wanted. For example, Cell.asz
+            // removes Cell.wvs if it exists, or turns it into Cell.wvs.bak.
             if (".asz".Equals(Path.GetExtension(Name), StringComparison.OrdinalIgnoreCase))
             {
                 var wvsFile = new FileInfo(Path.ChangeExtension(Name, ".wvs"));
                 if (wvsFile.Exists)
                 {
-                    wvsFile.Delete();
+                    if (keepWvsBackup)
+                    {
+                        wvsFile.MoveTo(GetFreeBackupPath(wvsFile.FullName));
+                    }
+                    else
+                    {
+                        wvsFile.Delete();
+                    }
                 }
             }
             
@@ -284,6 +298,21 @@
             ObjectStore = null;
         }
 
+        /// <summary>
+        /// Returns the first unused backup path for a file: Cell.wvs gives Cell.wvs.bak, then
+        /// Cell.wvs.1.bak, Cell.wvs.2.bak and so on.
+        /// </summary>
+        private static string GetFreeBackupPath(string path)
+        {
+            var backupPath = path + ".bak";
+            for (var number = 1; File.Exists(backupPath); number++)
+            {
+                backupPath = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.bak", path, number);
+            }
+
+            return backupPath;
+        }
+
         private static IObjectStore GetObjectStore(IServiceProvider framework, string displayName)
         {
             var manager = framework.GetService(typeof(IObjectStoreManager)) as IObjectStoreManager;
